An axis carries a trim mode, Intersection or Maximum, but the axis itself offers no way to act on it. Its two end points stay wherever they were loaded, so an axis can stop inside the model or stick out far beyond it, whatever the setting says. We want to be able to give an axis a mesh and have its ends placed as its trim mode asks, along the same line and in the same direction. The caller should learn whether the ends moved. Loading, display conversion and the serialized form must stay as they are.

`trimMode` is a bare public field next to `fitType` and `modelState`, and its enum is three names with no explanation: None, Intersection, Maximum. The reader starts from `TrimMode.None` and casts a stored number into the enum, so real data can arrive with a mode set. The axis type then gives that mode no meaning: there is no operation on it that takes a mesh and moves `start` and `end`. Any consumer that cares has to invent the rule itself, and two consumers could easily invent different ones.

The first thing to settle is what the two modes mean, because the names only hint at it. I read Intersection as the outermost points where the axis line passes through the surface, and Maximum as the full reach of the mesh measured along the axis. They differ on a shape with a hollow or notched end: the line leaves the surface at the bottom of the notch, while the rim reaches further. This is my inference from the names, so I write it beside the enum members, where a wrong reading can be spotted and corrected.

The work belongs on the axis, since everything it needs apart from the mesh is already there: two points and a mode. I take the mesh as a `Vector3` array and an `int` array of triangle corners, the layout Unity uses for its own meshes. Accepting a Unity `Mesh` object would be shorter to call, but it would tie a plain data holder to an engine object and force callers with raw arrays to build one first.

I also consider applying the mode inside `ToAxis`, since display is where a badly placed end shows. That conversion has no mesh and promises to leave this instance's points as they are, so trimming there would need a new argument and would break or complicate that promise. An explicit `TrimTo` that changes the axis in place matches how `FlipHandednessXY` already behaves. The comment on `ToAxis` should say that trimming is a separate, earlier step.

Both modes reduce to the same small calculation. I take the unit direction from `start` to `end`, gather signed distances from `start` along it, and keep the smallest and largest. For Maximum every vertex contributes its projection; for Intersection every triangle crossed by the line contributes its crossing distance. The line is treated as endless in both directions, because an axis that stops short inside the model has to grow to meet the surface just as one that overshoots has to shrink.

Take an axis from (0, 0, 2) to (0, 0, 4) with mode Maximum and a mesh whose vertices run from z = 0 to z = 10. Today those points simply stay put, ending inside the model. With the new method the direction is (0, 0, 1) and the distances range from -2 to 8, so the ends become (0, 0, 0) and (0, 0, 10). The end point has to be computed before `start` moves, since both distances are measured from the old `start`.

For Intersection, take the same axis and two triangles with x and y corners (-1, -1), (2, -1) and (-1, 2), one at z = 1 and one at z = 7. For the lower one the determinant is -9, both barycentric weights come out at one third, and the distance is -1. The upper one gives a distance of 5. The axis therefore runs from (0, 0, 1) to (0, 0, 7), even if other vertices of the mesh lie beyond those heights.

The failure cases fold into one comparison. The smallest distance starts at positive infinity and the largest at negative infinity, so mode None, a number outside the enum that came through the reader's cast, an empty mesh and a line that misses the surface all leave the pair unordered. An axis with coincident points has a zero direction, which makes every projection zero and every determinant zero, so it fails too. A single touching point gives equal distances and would collapse the axis, so I require the smallest to be strictly below the largest. In all these cases the method returns false and neither point changes.

The triangle test needs care around near-parallel faces, where dividing by a tiny determinant gives a meaningless distance. A fixed threshold would depend on the units of the model, so I scale it by the lengths of the two triangle edges. That also rejects triangles with a zero-length edge. I accept a crossing from either side of a face, because the winding may vary or be reversed by an x and y swap, and the outermost crossings are wanted regardless of which way a face points. A line through an edge shared by two triangles may be counted twice, which does no harm when only the extremes are kept.

Handedness is the trap for callers. `FlipHandednessXY` swaps x and y on the axis only, so an axis that has been swapped and a mesh that has not would be compared in different spaces and give plausible but wrong ends. The method cannot detect this, so the comments on both sides have to say that the mesh must match. When both are swapped together, distances are preserved and the trimmed result is the swapped version of the same answer.

`ToDMeshObject` keeps writing the name, the six coordinates and `valid`, with the same labels and order. If someone trims first, the coordinates written are the trimmed ones, which is the natural consequence of changing the points in place. I do not make trimming depend on `valid` or alter it; whether an invalid axis is worth trimming is for the caller to decide, and a hidden refusal there would be hard to tell from a missed surface.

Tests should pin the two worked examples with a small tolerance, and a notched shape on which the modes give different ends. They should also check that direction is kept when the axis shrinks and when it grows, that reversing a triangle's corner order changes nothing, and that None, coincident points, an empty mesh and a missed surface each return false with both points untouched. One more case should swap axis and mesh together and compare the result with the unswapped one.

@@ -2,7 +2,7 @@
  * Holds one axis of the DMesh data: two end points plus fit, trim, union and model settings, with
  * a deep-copy constructor. It converts to an Oblevan.Axis for display, swapping x and y on the
  * way, and serializes itself into a DMeshObject labelled "axis" that DMeshConvert.ToByteArray can
- * write.
+ * write. TrimTo moves the end points to the ends of a given mesh, following the trim setting.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
         public bool valid;
         public bool visible;
         public FitType fitType;
-        public TrimMode trimMode;
+        public TrimMode trimMode; // only a setting until TrimTo is called with a mesh
         public ModelState modelState;
         public UnionType unionType;
         public float[] modelParams;
@@ -34,7 +34,9 @@
         public enum TrimMode
         {
             None,
+            /// <summary>Ends at the outermost points where the axis line crosses the surface.</summary>
             Intersection,
+            /// <summary>Ends level with the outermost vertices, measured along the axis.</summary>
             Maximum
         }
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Only name, start, end and visible carry over. The new object's FlipHandednessXY runs
-        /// before it is returned, and this instance's points stay as they are.
+        /// before it is returned, and this instance's points stay as they are. trimMode is not
+        /// applied here, so call TrimTo first when the trimmed ends should be shown.
         /// </summary>
         public Oblevan.Axis ToAxis()
         {
@@ -88,12 +91,57 @@
 
         /// <summary>
         /// Swaps x and y of both points, so start (1, 2, 3) becomes (2, 1, 3); calling it twice
-        /// restores the original.
+        /// restores the original. A mesh passed to TrimTo afterwards must be swapped the same way.
         /// </summary>
         public void FlipHandednessXY()
         {
             start = new Vector3(start.y, start.x, start.z);
             end = new Vector3(end.y, end.x, end.z);
+        }
+
+        /// <summary>
+        /// Moves start and end along their own line to the ends of the mesh, as trimMode asks; the
+        /// axis can grow as well as shrink. triangles holds three vertex indices per face, and the
+        /// mesh must have the same handedness as this axis. Returns false and leaves both points
+        /// alone when there is no trim mode, no axis direction or no extent to trim to.
+        /// </summary>
+        public bool TrimTo(Vector3[] vertices, int[] triangles)
+        {
+            Vector3 direction = (end - start).normalized;
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+
+            if (trimMode == TrimMode.Maximum)
+            {
+                foreach (Vector3 vertex in vertices)
+                {
+                    float distance = Vector3.Dot(vertex - start, direction);
+                    min = Mathf.Min(min, distance);
+                    max = Mathf.Max(max, distance);
+                }
+            }
+            else if (trimMode == TrimMode.Intersection)
+            {
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    float distance;
+                    if (CrossesTriangle(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], direction, out distance))
+                    {
+                        min = Mathf.Min(min, distance);
+                        max = Mathf.Max(max, distance);
+                    }
+                }
+            }
+
+            if (!(min < max))
+            {
+                return false;
+            }
+
+            // Both distances are measured from the old start, so end has to be set first.
+            end = start + direction * max;
+            start = start + direction * min;
+            return true;
         }
 
         /// <summary>
@@ -108,5 +156,31 @@
                 DMeshField.ValueField("valid", System.Convert.ToInt64(valid))
             );
         }
+
+        /// <summary>
+        /// Tests the endless line through start against one triangle, from either side. distance is
+        /// measured from start along direction, and is negative behind start.
+        /// </summary>
+        private bool CrossesTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 direction, out float distance)
+        {
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 p = Vector3.Cross(direction, ac);
+            float det = Vector3.Dot(ab, p);
+            distance = 0f;
+
+            // The line is parallel to the triangle; scaled by the edges to suit any model unit.
+            if (Mathf.Abs(det) <= 1e-6f * ab.magnitude * ac.magnitude)
+            {
+                return false;
+            }
+
+            Vector3 q = Vector3.Cross(start - a, ab);
+            float u = Vector3.Dot(start - a, p) / det;
+            float v = Vector3.Dot(direction, q) / det;
+            distance = Vector3.Dot(ac, q) / det;
+
+            return u >= 0f && v >= 0f && u + v <= 1f;
+        }
     }
 }
